Fetching the full server state is slower than it needs to be. GetServerStateJob asks the server for the connected users, the state and the version one after another, so the caller waits for the sum of three round trips, although no request needs the answer of another. On a slow link that wait dominates the job. The total should come close to the slowest single request. The result must carry the same values, and a failure must still surface as the same exception. No request may still be running when the job returns or throws. It is acceptable that the requests overlap on the server, and that all of them are sent even if one fails.

GetServerStateJob.ExecuteJob creates a FullServerStateInfo and fills it with three statements. Each one casts IRemotedService to ISupportService and makes a blocking call: first GetConnectedUsers, then GetServerState, then GetServerVersion. The calls take no arguments and none of them uses what an earlier one returned. Their order is therefore only the order in which the statements were written, and the caller pays for it by waiting for each round trip in turn.

With example figures, suppose GetConnectedUsers needs 120 ms, GetServerState 80 ms and GetServerVersion 80 ms. Under the present lines the job waits about 280 ms. If all three are in flight together, it waits about 120 ms plus a small cost for handing two calls to the thread pool. The local work in this method is a few assignments and casts, so the round trips are the only thing worth shortening. Removing the repeated casts alone would gain nothing measurable.

A single service method that returns all three values would save even more, but it would change ISupportService and therefore the contract with the server. A client may have to talk to a server that lacks such a method, so I keep the three existing calls and only overlap them. The job's own thread keeps making the GetConnectedUsers call, because it would otherwise sit idle, and the two calls that return strings go to pool threads. That needs two workers instead of three.

For the workers I use a delegate with BeginInvoke and EndInvoke. EndInvoke rethrows the exception of the worker call with its own type, so a caller that catches a particular exception type still gets it. The delegate points at small static methods of the job that make the ordinary synchronous call, not directly at the remoted object. An asynchronous delegate whose target is a remoting proxy takes the asynchronous path through the channel sinks, and I would rather not depend on every sink supporting that path.

I read IRemotedService once, on the job's thread, and pass the resulting ISupportService to the workers. That way the pool threads never touch the property of the base class, which may not be written with other threads in mind. If the cast yields null, today's code fails with a NullReferenceException at GetConnectedUsers. The new code fails at the same call with the same exception type, and the equivalent failures in the two workers are swallowed.

Failures need the most care. Today the first failing call in the order users, state, version decides which exception leaves ExecuteJob. I keep that rule by collecting the results in the same order. Take a case where GetConnectedUsers succeeds while GetServerState and GetServerVersion both throw. Under the present lines the caller sees the GetServerState exception and GetServerVersion is never called. Under the new lines the caller sees the same GetServerState exception, even if GetServerVersion failed sooner, but the version request has been sent as well. That extra request is the one difference on the failure path, and it is acceptable if these are plain queries, as their names suggest.

The job must also not leave a worker running behind it. The base class probably closes the connection once ExecuteJob is over, and a call still in flight would then hit a dead connection. A finally block therefore waits for any request whose text was not taken. It swallows an exception from such a request, because the job is already failing with an earlier error at that point and that error must not be masked. GetText clears its stored IAsyncResult before it calls EndInvoke, so EndInvoke runs once per request, and Finish does nothing after a successful run.

Two assumptions still have to be checked. The first is that the server's implementation of ISupportService tolerates overlapping calls from one client, which is probably so for three getters. The second is that the thread pool has free threads when the job runs. If the pool is busy, the two string calls start late and the gain shrinks, but the result stays correct.

The change stays inside GetServerStateJob, apart from comments. ReplicationServiceClient derives from SystemServiceClient and overrides ExecuteJob itself, so it is not affected. The comment on FullServerStateInfo should say that the calls overlap, because a reader could otherwise assume that the users were read before the state. The header comment should mention the pool threads too, since it describes how the jobs make their calls.

A test with a fake ISupportService should pin down four things. All three fields carry the values the fake returns. The calls really overlap, which the fake can prove by holding each call until all three have been entered. When both string calls throw, the exception from GetServerState is the one that comes out. When GetConnectedUsers throws at once, ExecuteJob does not exit until the two slower calls have ended.

@@ -4,6 +4,8 @@
  * switches the connection to a system workspace with id 1 and asks for byte-count progress.
  * UpdateServerJob also uses a management event proxy, so the server can report when replication
  * starts and ends and can ask the client for its repository folder.
+ * GetServerStateJob overlaps its three calls by making two of them on pool threads; both have
+ * ended by the time its ExecuteJob returns or throws.
  */
 using System;
 using System.Net.Sockets;
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Serializable result returned by GetServerStateJob, filled from three separate service calls.
+	/// Serializable result returned by GetServerStateJob, filled from three separate service calls
+	/// that overlap in time.
 	/// </summary>
 	[Serializable]
 	public class FullServerStateInfo
@@ -102,19 +105,83 @@
 
 	public class GetServerStateJob : SystemServiceClient
 	{
+		private delegate string TextCall(ISupportService service);
+
+		/// <summary>
+		/// One text call to the service, handed to a pool thread on construction.
+		/// </summary>
+		private class PendingText
+		{
+			private TextCall m_Call;
+			private IAsyncResult m_Result;
+
+			public PendingText(TextCall call, ISupportService service)
+			{
+				m_Call = call;
+				m_Result = call.BeginInvoke(service, null, null);
+			}
+			/// <summary>
+			/// Waits for the call, then returns its text or throws its exception.
+			/// </summary>
+			public string GetText()
+			{
+				IAsyncResult result = m_Result;
+				m_Result = null;
+				return m_Call.EndInvoke(result);
+			}
+			/// <summary>
+			/// Waits for the call if its text was never taken. The job is then already failing
+			/// with an earlier error, which must not be masked.
+			/// </summary>
+			public void Finish()
+			{
+				if (m_Result == null)
+					return;
+				try
+				{
+					GetText();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private static string QueryState(ISupportService service)
+		{
+			return service.GetServerState();
+		}
+		private static string QueryVersion(ISupportService service)
+		{
+			return service.GetServerVersion();
+		}
+
 		protected override Type ServiceType
 		{
 			get { return typeof(ISupportService); }
 		}
 		/// <summary>
-		/// Makes one service call for each field of the result.
+		/// Makes one service call for each field of the result, all at the same time. If several
+		/// fail, the first in the order users, state, version decides the exception.
 		/// </summary>
 		public override object ExecuteJob()
 		{
 			FullServerStateInfo info = new FullServerStateInfo();
-			info.ConnectedUsers = (IRemotedService as ISupportService).GetConnectedUsers();
-			info.ServerState = (IRemotedService as ISupportService).GetServerState();
-			info.ServerVersion = (IRemotedService as ISupportService).GetServerVersion();
+			ISupportService service = IRemotedService as ISupportService;
+			PendingText state = new PendingText(new TextCall(QueryState), service);
+			PendingText version = new PendingText(new TextCall(QueryVersion), service);
+			try
+			{
+				info.ConnectedUsers = service.GetConnectedUsers();
+				info.ServerState = state.GetText();
+				info.ServerVersion = version.GetText();
+			}
+			finally
+			{
+				// No call may outlive the job and its connection.
+				state.Finish();
+				version.Finish();
+			}
 
 			return info;
 		}
